Submitting in asynchronous mode is awkward today. Submit returns at once, and the only sign of completion is the SubmitComplete event, which carries nothing and is not tied to any particular call. Every caller has to build its own wait handle and subscription, and Cancel, Reset or Dispose leave such a wait hanging forever. The client should support the standard .NET begin/end asynchronous pattern for submitting a call. This should work the same in synchronous and asynchronous mode, and an abandoned call should release its waiters rather than block them.

Today the client exposes Submit as a plain void method that forwards to Invoke and discards the result. How it behaves depends on Mode. In synchronous mode the call probably blocks until the response is in. In Asynchronous mode it returns immediately, and completion is only signalled later through the base ComEvent. HandleComEvent turns that into the .NET SubmitComplete event, always with EventArgs.Empty. We know callers in Asynchronous mode do exactly what this forces on them: they subscribe a lambda that sets their own reset event and then wait on that event themselves.

That works, but it has real gaps. The event is not associated with any submission, so it cannot carry per-call state. Nothing connects Cancel or Reset to a waiter, so a thread blocked on its private event after a Cancel probably never wakes. Dispose releases the cached Error, Request and Response wrappers, but someone still waiting on completion has no way to learn that the client is gone. The class clearly needs a way to say "submit, and tell me when this call is done" that it owns itself.

I want the IAsyncResult pattern, with BeginSubmit taking an AsyncCallback and a state object and EndSubmit taking the IAsyncResult. I prefer it over adding arguments to the existing SubmitComplete event for two reasons. The event signature is public and handlers already rely on EventHandler. The incoming ComEventArgs are deliberately dropped, and I have nothing reliable in them to pass along. A timeout overload on Submit would not help the asynchronous case at all, and the begin/end pair already composes with anything that understands IAsyncResult. EndSubmit returns the Response wrapper, because that is what every caller reads after a successful call, and it returns null when the submission was abandoned.

The core design is a single pending submission per client, held in pendingSubmit and guarded by a private asyncLock. The underlying object has one Request and one Response, so two overlapping submissions on one client make no sense. BeginSubmit therefore throws InvalidOperationException if one is already pending. I use a dedicated lock object rather than this, because the Synchronized event accessors already lock on the instance and I do not want callbacks contending with subscriptions.

Completion has to come from two directions. In asynchronous mode it comes from HandleComEvent, probably on a different thread than the one that called BeginSubmit. In synchronous mode Submit blocks, and it is not certain that the event fires at all. So after Submit returns, BeginSubmit reads Busy, and if the client is no longer busy it completes the submission itself. Both paths go through one helper, CompletePendingSubmit. Under the lock it takes the pending result, clears the field and decides whether the completion is synchronous. Outside the lock it calls Complete, which sets the wait handle and invokes the callback. Because the field is cleared under the lock before Complete runs, each result completes exactly once, whichever path gets there first.

The helper takes an expected result. The Busy check after Submit passes its own result, and the helper ignores the call if the pending slot now holds something else. This matters when a callback chains a new BeginSubmit. The first submission completes during the event, its callback starts a second one, and a late Busy check from the first BeginSubmit must not complete the second. The event, Cancel, Reset and Dispose pass null, meaning whatever is pending.

CompletedSynchronously has to be accurate, because callers that use the pattern branch on it to avoid deep recursion. I record the thread running BeginSubmit in submittingThread while Submit and the Busy check run, and clear it in the catch block if Submit throws and otherwise in a finally block. A completion counts as synchronous only when it happens on that same thread during that window. This covers synchronous mode, and it also covers the case where the event is pumped on the calling thread inside Submit. An event arriving on another thread is reported as asynchronous.

If Submit throws, for example on a URL the underlying object cannot handle, the pending slot must not stay occupied or every later BeginSubmit would fail. The catch block clears the slot only if it still holds this result, and it closes the wait handle only in that case. If the event thread already took the result, closing the handle would race with its Set call. The exception is then rethrown unchanged, so callers see the same exception Submit gives today.

Cancel and Reset call Invoke exactly as before and then abandon any pending submission as canceled. If the underlying object raises SubmitComplete inside Cancel, the submission has already completed normally and the later abandon does nothing. Dispose abandons the pending submission only when disposing is true, before the cached wrappers are released. I do not want to run user callbacks on the finalizer thread. Returning null from EndSubmit for a canceled result means a waiter woken by Dispose never touches the Response wrapper that Dispose has just released.

In HandleComEvent the pending submission completes before OnSubmitComplete runs. If a SubmitComplete handler throws, the waiter is still released. The flip side is that an exception from the AsyncCallback prevents the event from being raised. That is the usual consequence of the callback running on the completing thread, and I note it in the comment. Existing subscribers still get the same sender and EventArgs.Empty as before, so the event behaves exactly as it did when BeginSubmit is never used.

EndSubmit validates that the IAsyncResult is one of its own and belongs to this client. It refuses a second call on the same result, then waits on the handle, closes it, and returns either null or Response. Closing the handle in EndSubmit follows the pattern's convention. A caller that wants a bounded wait can use AsyncWaitHandle with a timeout and call Cancel. That is the answer to a lost event in asynchronous mode, where EndSubmit alone would otherwise block indefinitely.

Here is a concrete case. With Mode set to Asynchronous, BeginSubmit(cb, "x") returns a result whose IsCompleted is false, provided Busy is true right after Submit. When SubmitComplete arrives on another thread, the result completes with CompletedSynchronously false, cb runs with AsyncState "x", and then the event handlers run. EndSubmit returns the Response, whose Fault a caller checks as before. Today the same caller gets no result object, only Submit returning and an unrelated event later. In synchronous mode today, Submit simply blocks. With BeginSubmit, the result is already completed with CompletedSynchronously true, and cb has run before BeginSubmit returns.

Another case is a BeginSubmit in asynchronous mode followed by Cancel before the server answers. Today a thread waiting on its own reset event stays blocked unless the underlying object happens to raise SubmitComplete. Now Cancel completes the result as canceled, the waiter wakes, and EndSubmit returns null. There is one small risk. In asynchronous mode Busy could already read false right after Submit, before a queued event fires. Then the submission completes synchronously, and the later event finds nothing pending and only raises SubmitComplete. That seems acceptable, since Busy false probably means the response is in place.

The change needs System.Threading for ManualResetEvent, WaitHandle and Thread. The result type is a private nested class, so nothing outside can depend on it. No existing member changes its signature or return value, so everything callers use today still compiles and behaves the same. I also update the class header, the Dispose summary and the comment in HandleComEvent so they describe the new behaviour. Tests should pin down the points that matter. The callback and the wait handle fire exactly once in both modes. CompletedSynchronously is true in synchronous mode. A second BeginSubmit while one is pending throws. Cancel and Dispose make EndSubmit return null instead of hanging, and a second EndSubmit on the same result throws.

@@ -5,12 +5,15 @@
  * The Error, Request and Response wrappers are fetched once and cached in fields, so later reads
  * return the same instance, and Dispose releases them. Events from the wrapped object arrive
  * through the base ComEvent, and HandleComEvent turns the one named SubmitComplete into the .NET
- * SubmitComplete event.
+ * SubmitComplete event. BeginSubmit and EndSubmit wrap Submit in the IAsyncResult pattern: a
+ * submission they start completes on SubmitComplete, or right after Submit when the client is no
+ * longer Busy, and Cancel, Reset and Dispose abandon it.
  */
 namespace Selmelin.ViaXML2
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using Selmelin.CFCOM;
 
     public class VxRpcClient : ComObject
@@ -27,6 +30,15 @@
         private VxErrorInfo error = null;
         private VxRpcRequest request = null;
         private VxRpcResponse response = null;
+        /// <summary>
+        /// The submission started by BeginSubmit that has not completed yet, or null. Guarded by
+        /// asyncLock, because SubmitComplete may arrive on another thread than BeginSubmit ran on.
+        /// submittingThread is the thread inside BeginSubmit while it calls Submit, and null
+        /// otherwise.
+        /// </summary>
+        private SubmitAsyncResult pendingSubmit = null;
+        private Thread submittingThread = null;
+        private readonly object asyncLock = new object();
 
         /// <summary>
         /// Creates a new wrapped object from the identifier string passed to the base constructor.
@@ -74,6 +86,9 @@
             // Sends an empty argument array and discards whatever Invoke returns, as Reset and
             // Submit also do.
             this.Invoke("Cancel", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[0]);
+            // A submission still pending from BeginSubmit is abandoned, so EndSubmit returns null
+            // instead of waiting for a completion that may never come.
+            this.CompletePendingSubmit(null, true);
             return;
         }
 
@@ -81,12 +96,16 @@
         /// With disposing true, the cached child wrappers are released before the base releases
         /// this object. With disposing false, only base.Dispose runs. Any Error, Request or
         /// Response instance a caller obtained is disposed here too, so it must not be used after
-        /// the client is disposed.
+        /// the client is disposed. A submission still pending from BeginSubmit is abandoned when
+        /// disposing is true, so its callback runs and EndSubmit returns null.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Abandoned first, so a thread blocked in EndSubmit wakes and gets null instead of
+                // the Response wrapper released below.
+                this.CompletePendingSubmit(null, true);
                 if (this.error != null)
                 {
                     this.error.Dispose();
@@ -107,6 +126,7 @@
         public void Reset()
         {
             this.Invoke("Reset", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[0]);
+            this.CompletePendingSubmit(null, true);
             return;
         }
 
@@ -114,6 +134,92 @@
         {
             this.Invoke("Submit", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[0]);
             return;
+        }
+
+        /// <summary>
+        /// Starts Submit and returns an IAsyncResult that completes when the call is done. In
+        /// Asynchronous mode that is when SubmitComplete arrives. When the client is no longer
+        /// Busy once Submit returns, the result completes before BeginSubmit returns and reports
+        /// CompletedSynchronously. Only one submission may be pending per client. If Submit
+        /// throws, the exception propagates and nothing stays pending.
+        /// </summary>
+        public IAsyncResult BeginSubmit(AsyncCallback callback, object state)
+        {
+            SubmitAsyncResult result;
+            lock (this.asyncLock)
+            {
+                if (this.pendingSubmit != null)
+                {
+                    throw new InvalidOperationException("A submission started by BeginSubmit is still pending.");
+                }
+                result = new SubmitAsyncResult(this, callback, state);
+                this.pendingSubmit = result;
+                this.submittingThread = Thread.CurrentThread;
+            }
+            try
+            {
+                this.Submit();
+            }
+            catch
+            {
+                bool abandoned;
+                lock (this.asyncLock)
+                {
+                    // If SubmitComplete already took the result, its thread owns the wait handle
+                    // now and it must not be closed here.
+                    abandoned = this.pendingSubmit == result;
+                    if (abandoned)
+                    {
+                        this.pendingSubmit = null;
+                    }
+                    this.submittingThread = null;
+                }
+                if (abandoned)
+                {
+                    result.Release();
+                }
+                throw;
+            }
+            try
+            {
+                if (!this.Busy)
+                {
+                    this.CompletePendingSubmit(result, false);
+                }
+            }
+            finally
+            {
+                lock (this.asyncLock)
+                {
+                    this.submittingThread = null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for a submission started by BeginSubmit on this client and returns Response, or
+        /// null when Cancel, Reset or Dispose abandoned it. Each IAsyncResult may be ended once,
+        /// and its wait handle is closed here.
+        /// </summary>
+        public VxRpcResponse EndSubmit(IAsyncResult asyncResult)
+        {
+            SubmitAsyncResult result = asyncResult as SubmitAsyncResult;
+            if ((result == null) || (result.Owner != this))
+            {
+                throw new ArgumentException("The IAsyncResult was not returned by BeginSubmit on this client.", "asyncResult");
+            }
+            if (!result.MarkEnded())
+            {
+                throw new InvalidOperationException("EndSubmit has already been called for this IAsyncResult.");
+            }
+            result.AsyncWaitHandle.WaitOne();
+            result.Release();
+            if (result.IsCanceled)
+            {
+                return null;
+            }
+            return this.Response;
         }
 
         public bool AcceptCompression
@@ -237,14 +343,42 @@
             switch (e.Name)
             {
                 case "SubmitComplete":
-                    // The incoming event arguments are dropped, and handlers always receive
-                    // EventArgs.Empty.
+                    // A submission pending from BeginSubmit completes first, so its waiters are
+                    // released even if a SubmitComplete handler throws; an exception from its
+                    // callback, however, stops the event from being raised. The incoming event
+                    // arguments are dropped, and handlers always receive EventArgs.Empty.
+                    this.CompletePendingSubmit(null, false);
                     this.OnSubmitComplete(EventArgs.Empty);
                     return;
             }
             return;
         }
 
+        /// <summary>
+        /// Completes the submission pending from BeginSubmit, if any. When expected is not null,
+        /// only that submission is completed, so a late Busy check cannot complete a newer one
+        /// started from a callback. The callback runs outside asyncLock, on the calling thread.
+        /// </summary>
+        private void CompletePendingSubmit(SubmitAsyncResult expected, bool canceled)
+        {
+            SubmitAsyncResult result;
+            bool synchronously;
+            lock (this.asyncLock)
+            {
+                result = this.pendingSubmit;
+                if ((result == null) || ((expected != null) && (result != expected)))
+                {
+                    return;
+                }
+                this.pendingSubmit = null;
+                // Completion counts as synchronous only while BeginSubmit is still running on
+                // this thread.
+                synchronously = this.submittingThread == Thread.CurrentThread;
+            }
+            result.Complete(synchronously, canceled);
+            return;
+        }
+
         public string LicenseKey
         {
             get
@@ -428,5 +562,110 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// The IAsyncResult handed out by BeginSubmit. Complete runs at most once, because the
+        /// client clears pendingSubmit under its lock before calling it.
+        /// </summary>
+        private sealed class SubmitAsyncResult : IAsyncResult
+        {
+            private readonly VxRpcClient owner;
+            private readonly AsyncCallback callback;
+            private readonly object state;
+            private readonly ManualResetEvent waitHandle = new ManualResetEvent(false);
+            private volatile bool isCompleted = false;
+            private bool completedSynchronously = false;
+            private bool isCanceled = false;
+            private bool ended = false;
+
+            public SubmitAsyncResult(VxRpcClient owner, AsyncCallback callback, object state)
+            {
+                this.owner = owner;
+                this.callback = callback;
+                this.state = state;
+                return;
+            }
+
+            public VxRpcClient Owner
+            {
+                get
+                {
+                    return this.owner;
+                }
+            }
+
+            public object AsyncState
+            {
+                get
+                {
+                    return this.state;
+                }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    return this.waitHandle;
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get
+                {
+                    return this.completedSynchronously;
+                }
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    return this.isCompleted;
+                }
+            }
+
+            public bool IsCanceled
+            {
+                get
+                {
+                    return this.isCanceled;
+                }
+            }
+
+            public void Complete(bool synchronously, bool canceled)
+            {
+                this.completedSynchronously = synchronously;
+                this.isCanceled = canceled;
+                // Written last, so a reader that sees IsCompleted also sees the two flags above.
+                this.isCompleted = true;
+                this.waitHandle.Set();
+                if (this.callback != null)
+                {
+                    this.callback(this);
+                }
+                return;
+            }
+
+            public bool MarkEnded()
+            {
+                lock (this)
+                {
+                    if (this.ended)
+                    {
+                        return false;
+                    }
+                    this.ended = true;
+                    return true;
+                }
+            }
+
+            public void Release()
+            {
+                this.waitHandle.Close();
+                return;
+            }
+        }
     }
 }
